When a customer's payment on account is larger than what the sales can absorb, or no sales are supplied at all, the excess disappears from the plan without a sign. Leave a warning in the application's trace output with the payment, the unapplied amount and the reason, so accounting mismatches can be explained. The resulting split must not change.

Repartir rounds the payment to cents into falta, subtracts each application from it as the sales are consumed, and returns only lista. Whatever is still in falta when the loop ends is dropped. The same happens earlier when ventas is null: the method returns an empty list even if falta is positive. The only outward sign is that the applications add up to less than the payment, and nothing says so at the moment the amount is known. That matters because the automatic posting service feeds a payment's Monto into this method, so an unexplained gap there is awkward to trace back.

I want the diagnosis here, where both the remainder and its cause are at hand. Throwing is wrong: the existing comment promises an empty plan rather than an error, and a payment above the pending balance may well be a legitimate advance. Returning the remainder would alter a result that the service and the tests already consume. A warning through System.Diagnostics.Trace needs no logger passed into a static class and leaves the signature alone. It goes to whatever listeners the host has configured, and the calls depend on the TRACE symbol, which SDK-style projects normally define; that is worth checking for this one.

Take a payment of 870 and a single sale with 580 pending. Today the list holds one application of 580 and the remaining 290 vanishes. Afterwards the list is the same, and the trace also carries "Cobro a cuenta: sobran 290.00 de 870 sin aplicar (ventas cubiertas: 1)". With 870 and a null ventas, today gives a silent empty list; the new lines give the same empty list plus a warning that 870.00 is left because no list of sales was received. An empty sequence gets a third wording, since there the sales were supplied but none took any money. A payment that is used up exactly, or one that is zero or negative, stays quiet.

The null check has to be separated from the falta check so that only a positive payment warns. I format the text with the invariant culture so the decimal separator does not depend on the machine, and I print the payment as received, because a value such as 100.005 explains a one-cent difference better than its rounded form. A test should attach a listener and pin down one warning for a surplus, one for null sales, none for an exact payment, and an identical list in each case. Trace listeners are global to the process, so such a test should look for its own amounts rather than count every message.

@@ -22,7 +22,12 @@
         // The payment is rounded to cents first, so a payment of 100.005 is applied as 100.01.
         var falta = System.Math.Round(cobro, 2, System.MidpointRounding.AwayFromZero);
         // A zero, negative or null input yields an empty plan rather than an error.
-        if (falta <= 0m || ventas == null) return lista;
+        if (falta <= 0m) return lista;
+        if (ventas == null)
+        {
+            AvisarSobrante(cobro, falta, "no se recibió la lista de ventas");
+            return lista;
+        }
         // Tipo is compared ordinally and IdVenta breaks ties, so the same inputs always give the
         // same split, whatever the culture.
         foreach (var v in ventas.OrderBy(x => x.Fecha).ThenBy(x => x.Tipo, System.StringComparer.Ordinal).ThenBy(x => x.IdVenta))
@@ -38,6 +43,23 @@
             lista.Add(new AplicacionCobroACuenta(v.IdVenta, aplica, pedazos, v.Tipo));
             falta = System.Math.Round(falta - aplica, 2);
         }
+        // The plan only carries what was applied, so a surplus is traced here or nobody sees it.
+        if (falta > 0m)
+        {
+            AvisarSobrante(cobro, falta, lista.Count == 0
+                ? "ninguna venta con saldo pendiente"
+                : $"ventas cubiertas: {lista.Count}");
+        }
         return lista;
     }
+
+    // Deja en la traza la parte del cobro que no se aplicó a ninguna venta y el
+    // motivo. No es un error: puede ser un anticipo del cliente.
+    private static void AvisarSobrante(decimal cobro, decimal sobrante, string motivo)
+    {
+        // Invariant culture, so the amounts read the same on every machine. The payment is shown
+        // as received, before rounding.
+        System.Diagnostics.Trace.TraceWarning(System.FormattableString.Invariant(
+            $"Cobro a cuenta: sobran {sobrante:0.00} de {cobro} sin aplicar ({motivo})"));
+    }
 }
